The report state container exposes each optional warning grid column (ID, project, author, date, revision, status, severity) only as its own boolean and its own change method. Any column chooser, context menu or "show all / hide all" action has to spell out seven properties and seven calls, and must be updated by hand whenever a column is added. I want columns addressable by kind: ask whether a given column is shown, show or hide it, list the currently shown columns, and show or hide all of them at once. Existing members and implementations must keep working unchanged.

Today the interface models column visibility as seven unrelated pairs: a read-only boolean such as GridShowColumnProject or GridShowColumnSCMDate, and a matching ChangeGridShowColumnProject or ChangeGridShowColumnSCMDate action. Nothing ties them together. A component that renders one toggle per column has to hard-code all seven getters and all seven setters, usually as two parallel switch statements or fourteen lines of near-identical markup. A "show all columns" button would need seven calls, each of which probably persists settings and raises change notifications on its own.

The gap is that there is no column kind. The container knows the state of every column but offers no way to address "the SCM author column" as a value. Once there is such a value, the per-column plumbing can live in one place, inside the interface, rather than being repeated by every consumer.

I want to avoid touching the implementers. DesktopReportStateContainer implements this interface and defines the individual change methods such as ChangeGridShowColumnProject and ChangeGridShowColumnSeverity. Adding new abstract members would break that class and any other implementation. The file already relies on default interface members, since GetCurrentPVSReportDisplayValue, GetCurrentBasePath, IsPVSMapLoaded and IsPVSLogLoaded all carry bodies. So the new behaviour belongs in default members that delegate to the existing abstract properties and methods. Every implementation picks them up for free, and whatever saving or eventing the concrete change methods do still happens exactly as before.

For the column kind I declare a small enum, GridOptionalColumnType, after the interface in the same file. It has one member per optional column: DefaultOrder, Project, SCMAuthor, SCMDate, SCMRevision, Status and Severity. The names mirror the suffixes of the existing properties, so mapping between them is obvious. The *Type suffix matches the naming of GridCategoryType, WarningStatusType and WarningSeverityType. GridShowFullPaths is deliberately left out. It changes how paths are rendered and does not show or hide a column, so a "show all columns" action should not flip it.

The read side is IsGridColumnShown(column). It is a switch expression that returns the matching boolean property, and I put it at the end of the interface next to the other default helpers. The write side is ChangeGridColumnShown(column, value), a switch statement that forwards to the matching ChangeGridShowColumn* method. I place it directly after ChangeGridShowColumnSeverity in the state actions region, because it is an action and sits naturally beside the methods it dispatches to. Both throw ArgumentOutOfRangeException for a value outside the enum. Silently ignoring a cast integer would hide a bug in the caller, and the exception names the parameter and the bad value.

On top of those two, ChangeAllGridColumnsShown(value) walks every enum value and calls ChangeGridColumnShown only where IsGridColumnShown differs from the requested value. I considered calling every change method unconditionally, since that is simpler. But each concrete setter probably saves user settings and may trigger a re-render, so skipping columns that are already in the requested state keeps a "show all" click from doing redundant work. It also means that calling it twice in a row does nothing the second time.

For listing, GridShownColumns is a default property in the Grid region beside GridSeverityTypes and GridColumnsWidth. It is an iterator over the enum values that yields those for which IsGridColumnShown is true. I use the non-generic Enum.GetValues(typeof(...)) with a typed foreach variable rather than the generic overload, so the code does not depend on a newer runtime API. Because it is lazy, enumerating it twice reflects the state at each enumeration, which is what a menu that re-renders wants. The order follows the enum declaration, which I keep in the same order the properties appear in the interface.

Here is an example. Suppose GridShowColumnDefaultOrder and GridShowColumnStatus are true and the other five are false. Today a "show all" action has to call seven change methods, and a menu has to read seven properties. With the new members, GridShownColumns yields DefaultOrder and then Status. IsGridColumnShown(GridOptionalColumnType.Project) returns false. ChangeAllGridColumnsShown(true) calls the change methods for Project, SCMAuthor, SCMDate, SCMRevision and Severity, five calls in all, and leaves DefaultOrder and Status alone.

A second case: ChangeGridColumnShown(GridOptionalColumnType.SCMRevision, false) ends up as exactly ChangeGridShowColumnSCMRevision(false). Whatever that does today, including persisting and notifying, is unchanged. Passing (GridOptionalColumnType)42 throws ArgumentOutOfRangeException from either switch.

Default interface members are only reachable through the interface type. Components in the library appear to hold the container as IReportStateContainer, for example ReportTab and PVSGridWarningPositionCell call ChangeAppDataMode, AddReportTab and subscribe to BasePathChanged through ReportStateContainer, so the new members are available there directly. Code that holds a DesktopReportStateContainer as its concrete type would need to cast, which is the same situation as GetCurrentBasePath today.

Nothing existing changes. No member is renamed or removed. The abstract members keep their signatures, and every call under the existing API still compiles and behaves identically. The new helpers read the same properties and call the same methods a caller would otherwise call by hand. No imports are needed: the file already uses Func, Task, IEnumerable and EventHandler without any using directive for System or System.Collections.Generic, so implicit usings cover Enum and ArgumentOutOfRangeException too.

One point to keep in mind for later: if a new optional column is introduced, the enum and both switches must gain a case. Forgetting the write side would surface as an ArgumentOutOfRangeException as soon as anyone tries to toggle the column, rather than as a silent no-op. I prefer that failure mode.

A test with a simple fake implementation should check several things. Each enum value maps to the right property in IsGridColumnShown and to the right change method in ChangeGridColumnShown. GridShownColumns returns exactly the enabled columns in declaration order. ChangeAllGridColumnsShown invokes setters only for columns whose state differs, so with all seven already on, a call with true invokes none. An undefined enum value throws from both switches. It is also worth asserting that ChangeGridShowFullPaths is never invoked by the bulk helper.

@@ -131,6 +131,23 @@
     ///     Выделенные чекбоксы TP/FP для предупреждений
     /// </summary>
     public IEnumerable<WarningSeverityType> GridSeverityTypes { get; }
+
+    /// <summary>
+    ///     Колонки таблицы предупреждений, отображаемые в данный момент
+    /// </summary>
+    public IEnumerable<GridOptionalColumnType> GridShownColumns
+    {
+        get
+        {
+            foreach (GridOptionalColumnType column in Enum.GetValues(typeof(GridOptionalColumnType)))
+            {
+                if (IsGridColumnShown(column))
+                {
+                    yield return column;
+                }
+            }
+        }
+    }
 #endregion
 
 
@@ -157,6 +174,56 @@
     public void ChangeGridShowColumnSCMRevision(bool value);
     public void ChangeGridShowColumnStatus(bool value);
     public void ChangeGridShowColumnSeverity(bool value);
+
+    /// <summary>
+    ///     Показать или скрыть колонку таблицы предупреждений по её типу
+    /// </summary>
+    /// <param name="column">Колонка</param>
+    /// <param name="value">Показывать ли колонку</param>
+    public void ChangeGridColumnShown(GridOptionalColumnType column, bool value)
+    {
+        switch (column)
+        {
+            case GridOptionalColumnType.DefaultOrder:
+                ChangeGridShowColumnDefaultOrder(value);
+                break;
+            case GridOptionalColumnType.Project:
+                ChangeGridShowColumnProject(value);
+                break;
+            case GridOptionalColumnType.SCMAuthor:
+                ChangeGridShowColumnSCMAuthor(value);
+                break;
+            case GridOptionalColumnType.SCMDate:
+                ChangeGridShowColumnSCMDate(value);
+                break;
+            case GridOptionalColumnType.SCMRevision:
+                ChangeGridShowColumnSCMRevision(value);
+                break;
+            case GridOptionalColumnType.Status:
+                ChangeGridShowColumnStatus(value);
+                break;
+            case GridOptionalColumnType.Severity:
+                ChangeGridShowColumnSeverity(value);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(column), column, null);
+        }
+    }
+
+    /// <summary>
+    ///     Показать или скрыть все колонки таблицы предупреждений
+    /// </summary>
+    /// <param name="value">Показывать ли колонки</param>
+    public void ChangeAllGridColumnsShown(bool value)
+    {
+        foreach (GridOptionalColumnType column in Enum.GetValues(typeof(GridOptionalColumnType)))
+        {
+            if (IsGridColumnShown(column) != value)
+            {
+                ChangeGridColumnShown(column, value);
+            }
+        }
+    }
     public void SetGridColumnWidth(IEnumerable<double?> values);
     public void ResetGridSelections(bool saving = true);
     public string GetCurrentSourceTreeRoot();
@@ -262,4 +329,65 @@
 
         return BasePath;
     }
+
+    /// <summary>
+    ///     Проверить, отображается ли колонка таблицы предупреждений
+    /// </summary>
+    /// <param name="column">Колонка</param>
+    /// <returns></returns>
+    public bool IsGridColumnShown(GridOptionalColumnType column)
+    {
+        return column switch
+        {
+            GridOptionalColumnType.DefaultOrder => GridShowColumnDefaultOrder,
+            GridOptionalColumnType.Project => GridShowColumnProject,
+            GridOptionalColumnType.SCMAuthor => GridShowColumnSCMAuthor,
+            GridOptionalColumnType.SCMDate => GridShowColumnSCMDate,
+            GridOptionalColumnType.SCMRevision => GridShowColumnSCMRevision,
+            GridOptionalColumnType.Status => GridShowColumnStatus,
+            GridOptionalColumnType.Severity => GridShowColumnSeverity,
+            _ => throw new ArgumentOutOfRangeException(nameof(column), column, null)
+        };
+    }
 }
+
+/// <summary>
+///     Колонки таблицы предупреждений, видимость которых настраивается
+/// </summary>
+public enum GridOptionalColumnType
+{
+    /// <summary>
+    ///     Колонка ID
+    /// </summary>
+    DefaultOrder,
+
+    /// <summary>
+    ///     Колонка проекта
+    /// </summary>
+    Project,
+
+    /// <summary>
+    ///     Колонка автора
+    /// </summary>
+    SCMAuthor,
+
+    /// <summary>
+    ///     Колонка даты
+    /// </summary>
+    SCMDate,
+
+    /// <summary>
+    ///     Колонка ревизии
+    /// </summary>
+    SCMRevision,
+
+    /// <summary>
+    ///     Колонка статуса
+    /// </summary>
+    Status,
+
+    /// <summary>
+    ///     Колонка важности
+    /// </summary>
+    Severity
+}
